Decrypting CryptoJS AES output only ever yields text, so an encrypted image, archive or key comes back damaged by character decoding. Callers need a way to get the decrypted content as its exact bytes, while existing text decryption keeps returning what it does now.

DecryptCryptoJSAESString ends by wrapping its CryptoStream in a StreamReader and returning ReadToEnd. The decryption itself works on bytes and has no interest in what they mean, but the only way out is through a text decoder that assumes UTF-8 unless a byte order mark says otherwise. Any plaintext that is not valid text is altered there, and the caller cannot undo it, because different invalid bytes all become the same replacement character.

Take a plaintext of the three bytes FF D8 41. Today the caller gets two U+FFFD characters followed by "A", and encoding that again as UTF-8 gives seven bytes instead of three. With DecryptCryptoJSAESBytes the result is FF D8 41. A byte order mark is a quieter case: EF BB BF 41 comes back as "A" from the string method, while the byte method keeps all four bytes.

I considered an encoding parameter on the string method, but that still forces binary data through a decoder, and callers would have to pick a single-byte encoding as a trick. Copying the whole method with a different ending would leave two places that must agree on mode, padding and the order of ParseOpenSSLString before CreateDecryptor. So the existing body becomes the byte method, with the CryptoStream copied into a MemoryStream, and the string method keeps its name and signature and runs a StreamReader over those bytes. The default StreamReader constructor stays, so decoding and byte order mark handling do not change. The cost is two extra in-memory copies of the plaintext, the MemoryStream's buffer and the array taken from it, which seems acceptable since the input is already a complete string. A failure while reading the CryptoStream still reaches the caller of either method.

The overview comment says the string method drives the decryption, so it has to name the byte method instead. A test should pin down that non-UTF-8 bytes survive exactly, that a leading byte order mark is kept by the byte method and dropped by the string method, and that ordinary text, including non-ASCII characters, still decrypts to the same string.

@@ -1,7 +1,8 @@
 /*
  * Provides hex and Base64 encoding helpers, random strings, file and string hashes, and decryption
  * of passphrase-encrypted Base64 text in the OpenSSL "Salted__" layout that CryptoJS AES produces.
- * DecryptCryptoJSAESString drives the decryption. ParseOpenSSLString checks the header, takes the
+ * DecryptCryptoJSAESBytes drives the decryption, and DecryptCryptoJSAESString decodes its result
+ * as text. ParseOpenSSLString checks the header, takes the
  * 8-byte salt, derives key and IV with OpenSSLAES256DeriveKeyAndIV and sets them on the caller's
  * algorithm object, so the decryptor must be created only after it returns. The random and hash
  * methods use the hex helpers for their hex output.
@@ -159,6 +160,21 @@
 
         public static string DecryptCryptoJSAESString(string openSSLString, string passphrase)
         {
+            using (var stream = new MemoryStream(DecryptCryptoJSAESBytes(openSSLString, passphrase)))
+            using (var streamReader = new StreamReader(stream))
+            {
+                // StreamReader decodes the plaintext as UTF-8 unless a byte order mark says
+                // otherwise.
+                return streamReader.ReadToEnd();
+            }
+        }
+
+        /// <summary>
+        /// Takes the same input as DecryptCryptoJSAESString but returns the plaintext bytes as they
+        /// are, so binary content survives.
+        /// </summary>
+        public static byte[] DecryptCryptoJSAESBytes(string openSSLString, string passphrase)
+        {
             // RijndaelManaged keeps its default 128-bit block, so with the 32-byte derived key
             // this is AES-256 in CBC mode with PKCS7 padding.
             using (var algo = new RijndaelManaged()
@@ -173,11 +189,10 @@
                 using (var decryptor = algo.CreateDecryptor())
                 using (var decryptStream = new MemoryStream(encryptedBytes))
                 using (var cryptoStream = new CryptoStream(decryptStream, decryptor, CryptoStreamMode.Read))
-                using (var streamReader = new StreamReader(cryptoStream))
-                {
-                    // StreamReader decodes the plaintext as UTF-8 unless a byte order mark says
-                    // otherwise.
-                    return streamReader.ReadToEnd();
+                using (var plainStream = new MemoryStream())
+                {
+                    cryptoStream.CopyTo(plainStream);
+                    return plainStream.ToArray();
                 }
             }
         }
